Application elements can only be located by their Id today. Ids are GUIDs that nobody remembers, while people name elements by their Name and by where they sit in the tree, for example "Root/Window/Button". It should be possible to get an element's path of names from the root, to find elements in a subtree by name (names repeat, so more than one may match), and to resolve a path of names back to an element. Paths should round-trip: an element's own path must lead back to it. Existing behaviour, equality and printed text must not change.

The record builds an element tree from XML. Each node becomes an XAppElement, XRegionContainer or XRegion, and every child holds its parent and the shared application. For getting back into that tree there is exactly one entry point, FindElement, which walks the subtree in pre-order and compares Id values. That is fine for code that already holds a Guid. It does nothing for a caller who knows an element the way a person knows it, by Name and by its position under other named elements.

The information needed for name-based navigation is already in the object. Name is read from the name attribute, Parent points one level up, and Children holds the next level down. What is missing is the surface that uses them: nothing turns Parent links into a path, nothing enumerates a subtree, and nothing matches names. Every caller that wants this would have to write its own recursive walk over Children, and those walks would probably not agree on order.

I want three capabilities. The first is the path of an element: the names from the root down to it. I expose it as PathNames, a list with the root first and the element's own Name last, and as FullPath, the same names joined with a separator. The second is enumeration of a subtree plus a name search built on it. The third is resolving a path of names back to an element.

Both path members are computed from the Parent chain in their getters and have no backing fields. That matters for a record. The compiler-generated Equals compares fields, so a stored path would quietly join equality. It would also have to be copied in the copy constructor that with-expressions use. A computed property avoids both. PrintMembers is written out by hand and I leave it alone, so ToString output, which the subclasses extend through base.PrintMembers, keeps exactly its current text. GetHashCode still hashes Id alone.

A plain string path is ambiguous when a name itself contains the separator. That is why PathNames is the exact form and FullPath is the readable one. The separator is a public constant, '/', so callers can build and split strings consistently. The lookup comes in two flavours to match. One takes a sequence of names and is exact. The other takes a string, splits it at the separator, and then behaves the same way. A string does not convert to IEnumerable<string>, so the two overloads do not compete for a call.

I name the string form FullPath rather than Path on purpose. A member called Path, inherited by XRegion and XRegionContainer, would shadow System.IO.Path inside those types if they ever refer to it unqualified. FullPath avoids that trap.

Enumeration is DescendantsAndSelf. It yields this element, then each child subtree in order, recursively. That is the same pre-order FindElement uses, and I say so in FindElement's doc comment so the two stay understood together. I leave FindElement's body as it is. It takes its Guid as an in parameter, which a lambda cannot capture, and its current behaviour is already right. Rewriting it buys nothing.

FindElementsByName filters DescendantsAndSelf by Name, using a StringComparison that defaults to Ordinal. Names in an application model are not unique; two buttons called "Button" under one window are normal. So this method returns a lazy sequence in pre-order, not a single element, and the caller decides whether to take the first or all of them. string.Equals tolerates a null Name, which can occur if the name attribute is missing, since the constructor reads it with a null-forgiving operator.

Path resolution starts at the element it is called on, so the first name must match that element itself. Each further name must match a child of the element matched before it. Because siblings can share a name, a greedy descent into the first same-named child is wrong: the rest of the path might only exist under the second one. The private helper MatchPath therefore tries each matching child in order and backtracks. The first complete match in pre-order wins, and it returns null when nothing matches. An empty path returns null, because the index check fails right away.

Round-tripping follows from these rules. For any element E below the root R, R.FindElementByPath(E.PathNames) returns E, or an earlier element in pre-order with the identical path. That is the only sensible answer when paths collide, and FindElementsByName gives the caller the complete list when that matters.

Take a concrete tree. Root "Root" has a child "Window", which has two children both named "Button", first with Id A and then with Id B. Today the only way to reach B is root.FindElement(B), and there is no way to ask which buttons exist under the window except by walking Children by hand. With the new members, B.PathNames is ["Root", "Window", "Button"] and B.FullPath is "Root/Window/Button". root.FindElementsByName("Button") yields A then B. root.FindElementByPath("Root/Window/Button") returns A, the first in pre-order. root.FindElementByPath("Window/Button") returns null, because the path must start with the name of the element it is called on. A trailing separator, as in "Root/Window/", produces an empty last segment, and that only matches an element whose Name is empty.

There is one construction-time subtlety, and the constructor comment must say it. Children are built inside the parent's constructor, and at that moment the parent's Children and Attributes are still unset. The parent's Application, Parent and Name are assigned before the children are built, so PathNames and FullPath already work from inside a child's constructor. DescendantsAndSelf and the search methods, however, would enumerate a null Children on that parent and must not be used there. I extend the existing comment to say so, and I add a sentence to the header comment so the file's summary covers name and path lookups.

Nothing else has to change. The members are additive and public, and the subclasses inherit them. XApplication keeps constructing the root the same way. With no new fields, record equality as used by XAppElementWithParameter is unaffected. The subclasses' GetHashCode overrides keep working on the same base hash. Where and ToList come from System.Linq, which the file already relies on for Select.

A test should build the tree above from XML and pin down several things. The value of PathNames and FullPath for a nested element. The pre-order result of FindElementsByName, including duplicates. FindElementByPath returning the first of two same-named siblings. Backtracking, where the path continues only under the second sibling of a repeated name. Null for empty, non-matching and root-mismatched paths. A case-insensitive match through StringComparison.OrdinalIgnoreCase. And a check that ToString and Equals results are identical before and after, so the public text is proven unchanged.

@@ -4,6 +4,8 @@
  * child node becomes an XAppElement, XRegionContainer or XRegion, chosen by node name. Each child
  * shares the same application and takes the new object as its parent. FindElement then walks that
  * tree depth first by Id, and PrintMembers writes the record-style text that subclasses extend.
+ * Elements can also be found by Name, or by a path of names from the root, which is how people
+ * usually refer to them; PathNames and FullPath give that path for any element.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -13,6 +15,11 @@
 namespace BluePrismCnv.Business.BluePrism.Models;
 
 public record XAppElement : XBase {
+  /// <summary>
+  /// Separator between names in FullPath and in the string form of FindElementByPath.
+  /// </summary>
+  public const char PathSeparator = '/';
+
   public XAppElement(XElement xElement, XApplication xApplication, XAppElement? parent = null) : base(in xElement) {
     Should.True(xElement.Name.LocalName is "element" or "region-container" or "region");
 
@@ -30,7 +37,9 @@
     this.Diagnose = bool.Parse(XmlHelper.InnerXml(XmlHelper.GetChild(xElement, "diagnose"))!);
 
     // Children are built before this constructor finishes. So when each child is created, its
-    // Parent points to an object whose Children and Attributes are not yet set.
+    // Parent points to an object whose Children and Attributes are not yet set. That parent's
+    // Name is already read, so PathNames and FullPath work from inside a child's constructor,
+    // but DescendantsAndSelf and the Find methods must not be called on that parent yet.
     this.Children = XmlHelper.GetChildren(
       xElement, x => x.Name.LocalName
         is "element"
@@ -79,8 +88,31 @@
   public XAppElement? Parent { get; }
 
   /// <summary>
+  /// Names from the root element down to this one, root first. The last entry is this element's
+  /// own Name. Computed from the Parent chain on each call.
+  /// </summary>
+  public IReadOnlyList<string> PathNames {
+    get {
+      var names = new List<string>();
+      for (XAppElement? element = this; element is not null; element = element.Parent) {
+        names.Add(element.Name);
+      }
+
+      names.Reverse();
+      return names;
+    }
+  }
+
+  /// <summary>
+  /// PathNames joined with PathSeparator. A name that contains the separator itself makes this
+  /// text ambiguous; use PathNames when an exact path is needed.
+  /// </summary>
+  public string FullPath => string.Join(PathSeparator, this.PathNames);
+
+  /// <summary>
   /// Pre-order search: checks this element, then each child subtree in order. Returns the first
-  /// match, or null when no element in the subtree has that Id.
+  /// match, or null when no element in the subtree has that Id. This is the same order in which
+  /// DescendantsAndSelf yields elements.
   /// </summary>
   public XAppElement? FindElement(in Guid id) {
     if (this.Id == id) {
@@ -91,6 +123,60 @@
         if (foundElement is not null) {
           return foundElement;
         }
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Enumerates this element and every element below it in pre-order: this element first, then
+  /// each child subtree in order.
+  /// </summary>
+  public IEnumerable<XAppElement> DescendantsAndSelf() {
+    yield return this;
+    foreach (var child in this.Children) {
+      foreach (var descendant in child.DescendantsAndSelf()) {
+        yield return descendant;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns every element in this subtree whose Name matches, in pre-order. Names are not unique
+  /// in an application model, so more than one element can match.
+  /// </summary>
+  public IEnumerable<XAppElement> FindElementsByName(string name, StringComparison comparison = StringComparison.Ordinal) =>
+    this.DescendantsAndSelf().Where(e => string.Equals(e.Name, name, comparison));
+
+  /// <summary>
+  /// Follows names down from this element: the first name must match this element, each further
+  /// name a child of the element matched before it. When siblings share a name, each is tried in
+  /// order and the first complete match wins. Returns null for an empty path or when nothing
+  /// matches. Passing an element's PathNames to the root finds that element.
+  /// </summary>
+  public XAppElement? FindElementByPath(IEnumerable<string> names, StringComparison comparison = StringComparison.Ordinal) =>
+    this.MatchPath(names.ToList(), 0, comparison);
+
+  /// <summary>
+  /// Splits the path at PathSeparator and follows the names as the overload taking names does.
+  /// </summary>
+  public XAppElement? FindElementByPath(string path, StringComparison comparison = StringComparison.Ordinal) =>
+    this.FindElementByPath(path.Split(PathSeparator), comparison);
+
+  private XAppElement? MatchPath(IReadOnlyList<string> names, int index, StringComparison comparison) {
+    if (index >= names.Count || !string.Equals(this.Name, names[index], comparison)) {
+      return null;
+    }
+
+    if (index == names.Count - 1) {
+      return this;
+    }
+
+    foreach (var child in this.Children) {
+      var match = child.MatchPath(names, index + 1, comparison);
+      if (match is not null) {
+        return match;
       }
     }
 
